The sign-in form ignores the user changing their mind. Once a sign-in is under way, someone who comes back to the form and corrects the address or password finds the button dead, and the late answer still signs them in with the old details or throws them back to the old address. The failure message also stays up while they fix the mistake. Changing either field should clear that message. If the user is back on the form, it should also drop the running sign-in, so they can sign in again at once. An unwanted or repeated answer should only be logged.

The form keeps one flag for a running sign-in, m_SigningIn. It goes to true when the button is pressed and back to false only in HandleLoginResult. IsActionEnabled requires it to be false, so from the press until the answer the button stays unavailable on this form, whatever the user does in between. Nothing ties the flag to the details that were sent, and nothing checks the answer against the details now in the fields either.

That is fine as long as the user waits on the signing-in screen. It goes wrong if they come back to the form, which is probably possible with the platform's back navigation. The usual reason to do so is noticing a typing mistake, and the form then does the least helpful thing: it accepts the correction but will not act on it, and when the answer comes it acts on what was sent before the correction.

Take an address of "work@a" with password "x1". The press sets m_SigningIn and sends both. The user returns and changes the address to "home@a". At present both fields are filled but m_SigningIn is true, so IsActionEnabled gives false. If the answer is Succeeded, SetUser receives the link that belongs to "work@a". If it is a failure, GoToNoUser is called with "work@a", and the corrected address is lost.

The failure message has a milder form of the same fault. m_ErrorInLogIn is readonly, so MainText gives Localized.SignInFailed for the whole life of the form, even after the user has typed something new. The message then speaks of details that are no longer in the fields. Both problems have one cause: the setters store the new value and raise the changed event, but treat nothing said or asked about the old value as out of date.

I therefore want one method, called from both setters, that forgets the earlier sign-in. It clears m_ErrorInLogIn, which can no longer be readonly, and it drops the running attempt. I call it after the new value is stored and before RaiseModelChangedEvent, so that whoever reacts to the event reads MainText and IsActionEnabled in their new state. The existing comparison at the top of each setter stays in front, so assigning an unchanged value clears nothing and drops nothing.

A boolean cannot carry this. If I only reset m_SigningIn on a change, the button would come alive, but the old answer would still be handled as if it were the current one, and with two sign-ins under way both answers would be acted on. Each press needs an identity. I replace the flag with a reference to a small SignInAttempt object that holds the view and the trimmed address, and the callback carries that object. An answer counts only if its attempt is still the one in m_RunningAttempt.

A counter compared in the callback would work too. The object is better here because HandleLoginResult already needs the view and the address from the moment of the press, and passes them as separate parameters. Grouping them gives the identity for nothing and shortens the signature. Cancelling the request itself would be tidier on the network, but the call to DoLogin only takes a callback and I use no result from it, so ignoring the answer is what this class can do alone.

With the new lines the same example runs differently. Changing the address to "home@a" sets m_RunningAttempt to null, and IsActionEnabled gives true. The second press creates a second attempt. When the answer for "work@a" arrives, its attempt differs from the running one, so a warning is logged and nothing else happens: no SetUser and no navigation. The answer for "home@a" matches and takes the normal path. For the message, a form that opens after a failure shows SignInFailed, and the first character typed into the password switches MainText to SignInInstructions.

One case needs care. A field might be changed while the signing-in screen is still on top, for instance if a view empties its password box when it is covered. Dropping the attempt then would strand the user on that screen, because the answer is what moves them on. So the attempt is dropped only when the top of the navigation stack is not "LoggingIn". The success path already asks exactly that question of NavStack.Top.ViewId, so I move it into a property and use it in both places. This relies on the stack being current once the user has gone back, which the success path more or less assumes already but which should be checked on each platform.

Coming back without changing anything keeps today's behaviour on purpose. The attempt still stands, the button waits, and a failure leads to the form with the same address. Dropping the attempt merely because the signing-in screen is not on top when the answer arrives would be stricter, but it could lose a very quick answer if the stack were not yet up to date. A change to a field is a much clearer sign that the user wants something else.

There are two side effects. Because m_RunningAttempt becomes null as soon as an answer is accepted, a second answer for the same press is now ignored as well, where today it would be handled again. And the protection belongs to one form object: if a platform builds a new form when the user goes back, that form does not know of the older attempt, whose answer is then treated as it is today. I considered a static field for this, but it would let a rebuilt form that restores its text cancel a sign-in that is still wanted, so I leave it.

NoUserView is built on this model through ViewBase, and the public members keep their names and types, so it needs no change to compile. It does have to read the main text again when ViewModelDataUpdated is raised; since the same event already has to refresh the button, it probably does. The colour of the text should follow the same field as the text, and that is worth confirming on screen.

Tests should hold back the login callback and drive the form around it. With the form on top, changing either field during a sign-in should enable the button, and the old answer, successful or not, should neither choose a board nor navigate. With "LoggingIn" on top, the same change should leave the attempt standing and the answer should be handled. An unchanged value should keep both the message and the attempt. A rejected link and a failed sign-in without any change in between should still return to the form with the trimmed address, and a repeated answer should do nothing beyond the warning.

@@ -5,14 +5,19 @@
 {
 	/// <summary>
 	/// Sign-in with e-mail address and password, shown while no board is chosen. A failed sign-in
-	/// comes back here with the address kept and the failure shown.
+	/// comes back here with the address kept and the failure shown. Changing either field starts
+	/// afresh: the failure disappears, and a sign-in the user has come back from is given up.
 	/// </summary>
 	public sealed class NoUserViewModel : ModelBase
 	{
-		readonly bool m_ErrorInLogIn;
+		bool m_ErrorInLogIn;
 		string m_UserEmailAddress;
 		string m_UserPassword = string.Empty;
-		bool m_SigningIn;
+
+		/// <summary>
+		/// The sign-in whose answer is awaited, or null. Answers to any other are ignored.
+		/// </summary>
+		SignInAttempt m_RunningAttempt;
 
 		public NoUserViewModel(IView ownerView)
 			: base(ownerView)
@@ -37,6 +42,9 @@
 		/// </summary>
 		public override void BeginUpdate() { }
 
+		/// <summary>
+		/// The failure of the last sign-in until either field is changed, otherwise the instructions.
+		/// </summary>
 		public string MainText { get { return m_ErrorInLogIn ? Localized.SignInFailed : Localized.SignInInstructions; } }
 
 		/// <summary>
@@ -61,6 +69,7 @@
 				if(m_UserEmailAddress == value)
 					return;
 				m_UserEmailAddress = value;
+				ForgetEarlierSignIn();
 				RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated);
 			}
 		}
@@ -74,6 +83,7 @@
 				if(m_UserPassword == value)
 					return;
 				m_UserPassword = value;
+				ForgetEarlierSignIn();
 				RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated);
 			}
 		}
@@ -83,14 +93,15 @@
 		/// </summary>
 		public bool IsActionEnabled
 		{
-			get { return !m_UserEmailAddress.IsNullOrWhitespace() && !m_UserPassword.IsNullOrEmpty() && !m_SigningIn; }
+			get { return !m_UserEmailAddress.IsNullOrWhitespace() && !m_UserPassword.IsNullOrEmpty() && m_RunningAttempt == null; }
 		}
 
 		public string LabelActionButton { get { return Localized.SignInButtonLabel; } }
 
 		/// <summary>
 		/// Shows the signing-in screen and asks the login service for the user's board link. The
-		/// link chooses the board; a rejected sign-in or link returns to this screen.
+		/// link chooses the board; a rejected sign-in or link returns to this screen. Neither
+		/// happens once the sign-in has been given up.
 		/// </summary>
 		public void ActionHandler()
 		{
@@ -98,20 +109,41 @@
 			{
 				if(!IsActionEnabled)
 					return;
-				m_SigningIn = true;
-				var view = View;
-				var email = m_UserEmailAddress.Trim();
-				Nav.GoToLoggingIn(view);
-				LoginClient.DoLogin(email, m_UserPassword, (link, result) =>
+				var attempt = new SignInAttempt(View, m_UserEmailAddress.Trim());
+				m_RunningAttempt = attempt;
+				Nav.GoToLoggingIn(attempt.View);
+				LoginClient.DoLogin(attempt.EmailAddress, m_UserPassword, (link, result) =>
 				{
-					GlobalState.AppBase.BeginInvokeOnMainThread(() => HandleLoginResult(view, email, link, result));
+					GlobalState.AppBase.BeginInvokeOnMainThread(() => HandleLoginResult(attempt, link, result));
 				});
 			});
 		}
 
-		void HandleLoginResult(IView view, string email, string link, LoginClient.LoginResult result)
+		static bool IsSigningInScreenOnTop
 		{
-			m_SigningIn = false;
+			get { return GlobalState.AppBase.NavStack.Top.ViewId == "LoggingIn"; }
+		}
+
+		/// <summary>
+		/// Called when either field has changed, which puts the earlier sign-in out of date. A
+		/// running one is kept while the signing-in screen is on top, because that screen needs
+		/// the answer to move on.
+		/// </summary>
+		void ForgetEarlierSignIn()
+		{
+			m_ErrorInLogIn = false;
+			if(m_RunningAttempt != null && !IsSigningInScreenOnTop)
+				m_RunningAttempt = null;
+		}
+
+		void HandleLoginResult(SignInAttempt attempt, string link, LoginClient.LoginResult result)
+		{
+			if(attempt != m_RunningAttempt)
+			{
+				Log.Warn(this, "Ignored an answer no longer awaited for {0}: {1}".Fmt(attempt.EmailAddress, result));
+				return;
+			}
+			m_RunningAttempt = null;
 			if(result == LoginClient.LoginResult.Succeeded)
 			{
 				try
@@ -120,18 +152,33 @@
 				}
 				catch(Exception e)
 				{
-					Log.Exception(this, "The board link returned for {0} was rejected".Fmt(email), e);
-					Nav.GoToNoUser(view, email, true);
+					Log.Exception(this, "The board link returned for {0} was rejected".Fmt(attempt.EmailAddress), e);
+					Nav.GoToNoUser(attempt.View, attempt.EmailAddress, true);
 					return;
 				}
 				// The signing-in screen moves on by itself when choosing the board raised a board
 				// state check; otherwise it is moved on from here.
-				if(GlobalState.AppBase.NavStack.Top.ViewId == "LoggingIn")
-					GlobalState.NavToHome(view);
+				if(IsSigningInScreenOnTop)
+					GlobalState.NavToHome(attempt.View);
 				return;
 			}
-			Log.Warn(this, "Sign-in failed for {0}: {1}".Fmt(email, result));
-			Nav.GoToNoUser(view, email, true);
+			Log.Warn(this, "Sign-in failed for {0}: {1}".Fmt(attempt.EmailAddress, result));
+			Nav.GoToNoUser(attempt.View, attempt.EmailAddress, true);
+		}
+
+		/// <summary>
+		/// One press of the sign-in button, with the view and address as they were at that moment.
+		/// </summary>
+		sealed class SignInAttempt
+		{
+			public readonly IView View;
+			public readonly string EmailAddress;
+
+			public SignInAttempt(IView view, string emailAddress)
+			{
+				View = view;
+				EmailAddress = emailAddress;
+			}
 		}
 
 		public override bool IsTypeOfInterest(Type type)
